The results tests check the pressure colouring of stream lines only inside H1; on the main sheet only temperature is exercised. The mass-flow label is checked only for H1's S6 in the subflowsheet SVG, never in the main sheet's SVG. Pressure colouring and mass-flow labels on the main sheet could therefore break unnoticed. The tests should cover both: S1's and S10's pressure colours on the main sheet's rolled-up pressure range, and the mass-flow labels of main-sheet streams and of S7 in the SVG. Looking up a stream's global-data texts in the SVG should also be less verbose.

The test for property levels sets `ShownProperty = 1` on the main sheet's streams and checks S1 and S3 against the rolled-up temperature range. It then switches S7 and S5 inside H1 to pressure and checks their blue ends, `#FF0000FF 4` and `#FFC8C8FF 1`. Pressure on the main sheet is only tested through `fs.PropertyLevel(2, ...)`. That call says the main range is 2.7..10 bar and that 3.0 bar gives level 11. The colour and thickness of a main-sheet line drawn for pressure are never checked, so a fault in how GenXaml colours pressure outside the subflowsheet would go unseen.

I can work out the expected values from the ones the test already pins. The temperature comment places 130 C at 56 of 200 steps on 25..400, which is exactly 200·105/375. That gives `#FFFF9090 1.84`: C8 minus 56 is 90, and 1 + 3·56/200 is 1.84. For pressure I use the same scale from `#FFC8C8FF 1` to `#FF0000FF 4`. S1 is at 3.0 bar on 2.7..10, so it sits 200·0.3/7.3 ≈ 8.2 steps up. That is 8 steps whether the step count is rounded or truncated. The line should be `#FFC0C0FF 1.12`: C8 minus 8 is C0, and 1 + 24/200 is 1.12.

S10 is H1's S6, which the first test reads as 2.7 bar. That is the bottom of the main range, so its line should be the pale thin `#FFC8C8FF 1`. This also checks that a stream coming out of the subflowsheet is coloured on the main sheet's rolled-up range, not H1's own. I also re-check S3, which still shows temperature, after the other two streams switch. Changing the property on some streams should not disturb the others.

For mass flow, the solids test sets `GlobalDataFlag = 4` on the main sheet but reads the label only from H1's SVG, where S6 shows "2200". The main sheet's SVG is never generated with the same flag, so nothing reads its mass-flow labels. The expected values are already in the file. The legend shows "Min. 2002 kg/hr (S1)", the speed test comment gives S3 as 4815, and S10 is the same stream as S6 at 2200. S7 is the largest stream at 5014, shown only inside H1, so its label in the subflowsheet SVG should read "5014". Each global group holds a single text when only mass flow is flagged, as the existing `.Single()` on S6 shows, so `.Single()` should work for these labels too.

Reading these labels the way the file does today would mean repeating a long chain for every stream: `svg.Descendants(n + "g").Single(... == "S:S1:global:").Descendants(n + "text")`, with `n` declared locally in each test. A small static helper next to `Texts` can take the SVG root and a stream name and return that stream's global texts. It declares its own SVG namespace. I also use it for the two existing global checks, on S1 in the first test and on S6 in the solids test. Both assertions keep the same expected values, so no check is loosened. The first test still uses `n` for its group ids and `maxtemp`, so that local stays.

I considered checking the main sheet's pressure through `PropertyLevel` alone, but that already exists and says nothing about the drawn line. I also considered switching every main stream to pressure. S2 and S3 have no pressure values that this file states, so any expected colour for them would be a guess. S1 and S10 have stated pressures, which is why I choose them.

One edge case: `Line` looks for the first stroked Polyline, and its comment says it skips the solid overlays. S1 and S10 both carry carbon, and S1 already goes through `Line` for temperature, so I expect S10 to work too. The main SVG is generated after `ViewComposition` is set, so S10 and S1 should also have pie and PSD groups. The helper only picks the group whose id ends in `:global:`, so those other groups do not interfere.

In short, the tests should pin S1 at `#FFC0C0FF 1.12` and S10 at `#FFC8C8FF 1` for pressure on the main sheet. S3 stays at `#FFFF9090 1.84`. The main SVG labels should read "2002", "2200" and "4815" for S1, S10 and S3, and H1's SVG should read "2200" for S6 and "5014" for S7.

@@ -55,6 +55,13 @@
     static IEnumerable<string> Texts(XElement e, string localName)
     {
         return e.Descendants().Where(d => d.Name.LocalName == localName).Select(d => d.Value.Trim());
+    }
+
+    /// <summary>The texts of a stream's global data group in the SVG, by its name.</summary>
+    static IEnumerable<string> SvgGlobal(XElement svg, string id)
+    {
+        XNamespace n = "http://www.w3.org/2000/svg";
+        return svg.Descendants(n + "g").Single(g => (string)g.Attribute("id") == "S:" + id + ":global:").Descendants(n + "text").Select(t => t.Value);
     }
 
     [Fact]
@@ -99,7 +106,7 @@
         XNamespace n = "http://www.w3.org/2000/svg";
         var groups = svg.Descendants(n + "g").Where(g => ((string)g.Attribute("id") ?? "").StartsWith("S:S1:")).Select(g => g.Attribute("id").Value);
         Assert.Equal(new[] { "S:S1:global:", "S:S1:piechart:", "S:S1:psdchart:" }, groups.Where(id => id.EndsWith(":")));
-        Assert.Equal(new[] { "25.00", "3.000" }, svg.Descendants(n + "g").Single(g => (string)g.Attribute("id") == "S:S1:global:").Descendants(n + "text").Select(t => t.Value));
+        Assert.Equal(new[] { "25.00", "3.000" }, SvgGlobal(svg, "S1"));
         Assert.Equal("400", svg.Descendants(n + "maxtemp").Single().Value);
     }
 
@@ -137,6 +144,16 @@
         sub = Parse(sw => h1.GenXaml(sw, false, false, null));
         Assert.Equal("#FF0000FF 4", Line(StreamXaml(sub, "S7")));
         Assert.Equal("#FFC8C8FF 1", Line(StreamXaml(sub, "S5")));
+
+        // Pressure on the main sheet uses the rolled range 2.7..10 bar too: S1's 3 bar is 8 of
+        // 200 steps toward blue, S10 leaves H1 at the 2.7 bar minimum.
+        S(fs, "S1").ShownProperty = 2;
+        S(fs, "S10").ShownProperty = 2;
+        main = Parse(sw => fs.GenXaml(sw, false, false, null));
+        Assert.Equal("#FFC0C0FF 1.12", Line(StreamXaml(main, "S1")));
+        Assert.Equal("#FFC8C8FF 1", Line(StreamXaml(main, "S10")));
+        // A stream still showing temperature keeps its colour.
+        Assert.Equal("#FFFF9090 1.84", Line(StreamXaml(main, "S3")));
     }
 
     [Fact]
@@ -192,6 +209,13 @@
         XNamespace n = "http://www.w3.org/2000/svg";
         var ids = svg.Descendants(n + "g").Select(g => (string)g.Attribute("id")).Where(id => id != null && id.StartsWith("S:S6:") && id.EndsWith(":"));
         Assert.Equal(new[] { "S:S6:global:", "S:S6:piechart:", "S:S6:psdchart:" }, ids);
-        Assert.Equal("2200", svg.Descendants(n + "g").Single(g => (string)g.Attribute("id") == "S:S6:global:").Descendants(n + "text").Single().Value);
+        Assert.Equal("2200", SvgGlobal(svg, "S6").Single());
+        Assert.Equal("5014", SvgGlobal(svg, "S7").Single());
+
+        // The main sheet's SVG shows the mass flows too, S10 the same as H1's S6.
+        XElement mainSvg = Parse(sw => fs.GenSvg(sw, true));
+        Assert.Equal("2002", SvgGlobal(mainSvg, "S1").Single());
+        Assert.Equal("4815", SvgGlobal(mainSvg, "S3").Single());
+        Assert.Equal("2200", SvgGlobal(mainSvg, "S10").Single());
     }
 }
